The authentication calls disagree about when the server counts as unreachable. Removing a refresh token, listing logins and removing logins report no connection both when no response arrives and when one arrives with only the default status. Registering, changing a password and requesting a password email recognise only the missing response, so the other case comes out as a general failure and the user is not told that the connection is the problem. All of these calls, password verification included, should judge this by one shared rule. Every other result, and delivery on the main thread, must stay as it is.

Seven request methods here have one outcome to report: RegisterUser, RemoveRefreshToken, ListLogins, RemoveLogins, ChangePassword, RequestNewPasswordToEmail and VerifyPassword. Each passes Send its own handler, and each handler first decides for itself whether the server was reached at all. That decision is written out seven times, and it is not the same decision every time.

RemoveRefreshToken, ListLogins and RemoveLogins test for a null response or a status equal to default(GraphoStatusCode), and answer NoConnection for either. RegisterUser, ChangePassword, RequestNewPasswordToEmail and VerifyPassword test only for a null response. A response object that carries the default status therefore falls through to the status checks, where nothing recognises it as a connection problem.

Take RegisterUser with a non-null response and the default status. Under the present lines the null test passes it on, the status is not OK, it matches none of UserAlreadyExists, PasswordNotGoodEnough, InvalidLogin or the two brute force statuses, and the callback gets otherfailure. With the shared rule the same input gives connectiondown. The result type already has the right value; the handler just never picks it here.

ChangePassword behaves the same way: the default status is neither InvalidLogin nor PasswordNotGoodEnough, it is not OK, and so it ends as otherfailure. RequestNewPasswordToEmail has only one failure branch after the null test and lands there too. VerifyPassword is the lucky one, since every unrecognised status already becomes connectiondown; its result does not move, but it reaches it for the right reason once the rule is common.

The smallest fix would be to add the second half of the condition to the four weaker tests. That cures today's symptom and keeps the cause, which is that every new request method has to remember a two-part condition and copy it correctly. I prefer to have the rule in one place, so that a handler cannot be written without it.

So I introduce a private generic method, SendForResult. It takes the user, the packet, the value that means no connection, a function that reads a result out of a real response, and a function that delivers the result. It calls Send, applies the two-part test, and either delivers the no-connection value or runs the reader and delivers what it returns. The reader can rely on a non-null response with a real status.

Being generic over the result matters because the methods do not share a result type. Registration, password change, password email and verification each have their own enum, while the token and login calls report a GraphoStatusCode. Folding the enums into one type would be tidier on paper, but callers depend on them: the registration screen switches on RegisterUserResult, and the forgotten password screen takes a RequestPasswordResult. The public signatures and enum members therefore stay as they are.

Threading has to stay put as well. At present the handler does its work first and only then queues the callback through Loom. SendForResult keeps that order: the reader runs inside the Send handler, and only the delivery is queued. For registration this means the user is still added, saved to file and selected before the callback is queued, which its summary promises.

ListLogins is the one case whose callback needs two things, the status and the list. I do not want a second variant of the helper for a single caller, so the list lives in a local variable that starts as null and is filled by the reader. Without a connection the reader never runs, and the callback gets NoConnection with null, exactly as now. With a count of 2 the reader fills two entries and the callback gets the server's status with that list.

The same method reads the count whatever the status is. That is a separate question about what a failed listing carries, and I leave it alone, because changing it could alter what a caller receives. Likewise AuthSuccess is still called for every real response in the three calls that call it today, and still not called when there is no connection. The authCheckCount reset therefore happens in the same cases as before.

All seven methods pass Send the same trailing arguments, 100f, 0 and true, so the helper can hold them without a parameter. LoginWithPassword and GetAuthToken keep calling Send themselves. The login callback takes two values, and GetAuthToken answers its listener directly instead of through Loom, so pushing either through this helper would bend it out of shape. The comment at the top of the file says so, to spare the next reader the question.

Three summaries would become wrong if left alone. RegisterUser says that any other status maps to otherfailure, ChangePassword says the same of any other non-OK status, and RequestNewPasswordToEmail ties connectiondown to a missing response only. Each has to mention the response without a status. The summary of VerifyPassword still holds, since it already reports other statuses as connectiondown.

The visible effect is limited to three calls and one input. Whoever handles connectiondown for registration, password change or password email now gets it for a response with the default status as well. Those screens probably show a connection message for that value already, because a missing response produces it today. UserAlreadyExists still gives userexists, and a status that no branch recognises still gives otherfailure.

A test should feed each of the seven methods a response with the default status and expect the no-connection value of its own result type, then repeat that with no response. Alongside that, one real status per branch should keep its present result, for instance BruteForceIP giving bruteforced and InvalidLogin giving oldPasswordFailure on a password change. For ListLogins it should also pin the null list without a connection and the filled list with one. Registration deserves a check that no user is added when the status is the default one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the client's calls to the authentication server. Each request method builds a
- * GraphoRequestPacket with its parameters in a fixed order and passes it to Send. Its response
- * handler turns the returned status into a result for the caller's callback, mostly delivered on
- * the main thread through Loom. A single static instance, replaced by CreateNewInstance, is what
+ * GraphoRequestPacket with its parameters in a fixed order. Most requests go out through
+ * SendForResult, which decides what counts as no connection and delivers the result to the
+ * caller's callback on the main thread through Loom. LoginWithPassword and GetAuthToken call Send
+ * themselves: the first gives its callback two values, the second answers its listener directly.
+ * A single static instance, replaced by CreateNewInstance, is what
  * the static properties read. Login and registration write users and tokens into UserHandler.
  * CheckAuth, GetAuthToken and HandleRelog form a chain that makes sure a user has an auth token:
  * they try the stored refresh token first and fall back to a password prompt, and authCheckCount
@@ -91,9 +93,9 @@
 
         /// <summary>
         /// Registers a new account, sending email, password, key and locale in that order. A
-        /// missing response maps to connectiondown, the recognised failure statuses map to their
-        /// own results and any other status maps to otherfailure. On OK the user is added, saved to
-        /// file and selected before the callback is queued.
+        /// missing response, or one without a status, maps to connectiondown. The recognised
+        /// failure statuses map to their own results and any other status maps to otherfailure. On
+        /// OK the user is added, saved to file and selected before the callback is queued.
         /// </summary>
         public void RegisterUser(string email, string password, RegisterUserCallback callback) {
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.REGISTER_USER);
@@ -101,24 +103,21 @@
             packet.AddParameter(password);
             packet.AddParameter("REGISTRATION_KEY_PLACEHOLDER");
             packet.AddParameter(config.Locale.ToString());
-            Send(null, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
-                if (response == null) {
-                    Loom.QueueOnMainThread(() => callback(RegisterUserResult.connectiondown));
-                    return;
+            SendForResult(null, packet, RegisterUserResult.connectiondown, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
+                if (serverResult == GraphoStatusCode.UserAlreadyExists) {
+                    return RegisterUserResult.userexists;
+                }
+                if (serverResult == GraphoStatusCode.PasswordNotGoodEnough) {
+                    return RegisterUserResult.passwordbad;
+                }
+                if (serverResult == GraphoStatusCode.InvalidLogin) {
+                    return RegisterUserResult.usernamebad;
+                }
+                if (serverResult == GraphoStatusCode.BruteForceIP || serverResult == GraphoStatusCode.BruteForceUser) {
+                    return RegisterUserResult.bruteforced;
                 }
                 if (serverResult != GraphoStatusCode.OK) {
-                    if (serverResult == GraphoStatusCode.UserAlreadyExists) {
-                        Loom.QueueOnMainThread(() => callback(RegisterUserResult.userexists));
-                    } else if (serverResult == GraphoStatusCode.PasswordNotGoodEnough) {
-                        Loom.QueueOnMainThread(() => callback(RegisterUserResult.passwordbad));
-                    } else if (serverResult == GraphoStatusCode.InvalidLogin) {
-                        Loom.QueueOnMainThread(() => callback(RegisterUserResult.usernamebad));
-                    } else if (serverResult == GraphoStatusCode.BruteForceIP || serverResult == GraphoStatusCode.BruteForceUser) {
-                        Loom.QueueOnMainThread(() => callback(RegisterUserResult.bruteforced));
-                    } else {
-                        Loom.QueueOnMainThread(() => callback(RegisterUserResult.otherfailure));
-                    }
-                    return;
+                    return RegisterUserResult.otherfailure;
                 }
                 // On success, the new user's ID is the first response parameter.
                 long userId = response.GetNextParameter<long>();
@@ -126,8 +125,8 @@
                 UserHandler.Instance.AddUser(user);
                 UserHandler.Instance.SaveToFile();
                 UserHandler.Instance.SelectUser(userId);
-                Loom.QueueOnMainThread(() => callback(RegisterUserResult.succeeded));
-            }, 100f, 0, true);
+                return RegisterUserResult.succeeded;
+            }, (RegisterUserResult result) => callback(result));
         }
 
         /// <summary>
@@ -347,14 +346,10 @@
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.REMOVE_REFRESH_TOKEN);
             packet.AddParameter(user.AuthToken);
             packet.AddParameter(user.RefreshToken);
-            Send(user, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
-                if (response == null || serverResult == default(GraphoStatusCode)) {
-                    Loom.QueueOnMainThread(() => callback(user, GraphoStatusCode.NoConnection));
-                    return;
-                }
+            SendForResult(user, packet, GraphoStatusCode.NoConnection, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
                 AuthSuccess();
-                Loom.QueueOnMainThread(() => callback(user, serverResult));
-            }, 100f, 0, true);
+                return serverResult;
+            }, (GraphoStatusCode result) => callback(user, result));
         }
 
         /// <summary>
@@ -368,14 +363,12 @@
             }
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.LIST_LOGINS);
             packet.AddParameter(user.AuthToken);
-            Send(user, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
-                if (response == null || serverResult == default(GraphoStatusCode)) {
-                    Loom.QueueOnMainThread(() => callback(user, GraphoStatusCode.NoConnection, null));
-                    return;
-                }
+            // Stays null without a connection, because the response is then never read.
+            List<SavedLogin> logins = null;
+            SendForResult(user, packet, GraphoStatusCode.NoConnection, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
                 AuthSuccess();
                 int count = response.GetNextParameter<int>();
-                List<SavedLogin> logins = new List<SavedLogin>();
+                logins = new List<SavedLogin>();
                 for (int i = 0; i < count; i++) {
                     SavedLogin login = new SavedLogin();
                     login.deviceName = response.GetNextParameter<string>();
@@ -385,8 +378,8 @@
                     login.location = response.GetNextParameter<string>();
                     logins.Add(login);
                 }
-                Loom.QueueOnMainThread(() => callback(user, serverResult, logins));
-            }, 100f, 0, true);
+                return serverResult;
+            }, (GraphoStatusCode result) => callback(user, result, logins));
         }
 
         /// <summary>
@@ -405,20 +398,17 @@
                 packet.AddParameter(login.deviceName);
                 packet.AddParameter(login.loginDate);
             }
-            Send(user, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
-                if (response == null || serverResult == default(GraphoStatusCode)) {
-                    Loom.QueueOnMainThread(() => callback(user, GraphoStatusCode.NoConnection));
-                    return;
-                }
+            SendForResult(user, packet, GraphoStatusCode.NoConnection, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
                 AuthSuccess();
-                Loom.QueueOnMainThread(() => callback(user, serverResult));
-            }, 100f, 0, true);
+                return serverResult;
+            }, (GraphoStatusCode result) => callback(user, result));
         }
 
         /// <summary>
         /// Changes the password, sending the new one before the current one. InvalidLogin maps to
-        /// oldPasswordFailure and PasswordNotGoodEnough to passwordNotComplexEnough. Any other
-        /// non-OK status gives otherfailure.
+        /// oldPasswordFailure and PasswordNotGoodEnough to passwordNotComplexEnough. A missing
+        /// response, or one without a status, gives connectiondown and any other non-OK status
+        /// gives otherfailure.
         /// </summary>
         public void ChangePassword(User user, string currentPassword, string newPassword, bool logOutDevices, ChangePasswordCallback callback) {
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.CHANGE_PASSWORD);
@@ -426,46 +416,35 @@
             packet.AddParameter(newPassword);
             packet.AddParameter(currentPassword);
             packet.AddParameter(logOutDevices);
-            Send(user, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
-                if (response == null) {
-                    Loom.QueueOnMainThread(() => callback(ChangePasswordResult.connectiondown));
-                    return;
-                }
+            SendForResult(user, packet, ChangePasswordResult.connectiondown, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
                 if (serverResult == GraphoStatusCode.InvalidLogin) {
-                    Loom.QueueOnMainThread(() => callback(ChangePasswordResult.oldPasswordFailure));
-                    return;
+                    return ChangePasswordResult.oldPasswordFailure;
                 }
                 if (serverResult == GraphoStatusCode.PasswordNotGoodEnough) {
-                    Loom.QueueOnMainThread(() => callback(ChangePasswordResult.passwordNotComplexEnough));
-                    return;
+                    return ChangePasswordResult.passwordNotComplexEnough;
                 }
                 if (serverResult != GraphoStatusCode.OK) {
-                    Loom.QueueOnMainThread(() => callback(ChangePasswordResult.otherfailure));
-                    return;
-                }
-                Loom.QueueOnMainThread(() => callback(ChangePasswordResult.succeeded));
-            }, 100f, 0, true);
+                    return ChangePasswordResult.otherfailure;
+                }
+                return ChangePasswordResult.succeeded;
+            }, (ChangePasswordResult result) => callback(result));
         }
 
         /// <summary>
         /// Requests a password email for the address, in the configured locale. Only OK is success;
-        /// any other status is otherfailure, and a missing response is connectiondown.
+        /// any other status is otherfailure, and a missing response or one without a status is
+        /// connectiondown.
         /// </summary>
         public void RequestNewPasswordToEmail(string email, RequestPasswordCallback callback) {
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.REQUEST_PASSWORD_EMAIL);
             packet.AddParameter(email);
             packet.AddParameter(config.Locale.ToString());
-            Send(null, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
-                if (response == null) {
-                    Loom.QueueOnMainThread(() => callback(RequestPasswordResult.connectiondown));
-                    return;
-                }
+            SendForResult(null, packet, RequestPasswordResult.connectiondown, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
                 if (serverResult != GraphoStatusCode.OK) {
-                    Loom.QueueOnMainThread(() => callback(RequestPasswordResult.otherfailure));
-                    return;
-                }
-                Loom.QueueOnMainThread(() => callback(RequestPasswordResult.succeeded));
-            }, 100f, 0, true);
+                    return RequestPasswordResult.otherfailure;
+                }
+                return RequestPasswordResult.succeeded;
+            }, (RequestPasswordResult result) => callback(result));
         }
 
         /// <summary>
@@ -476,21 +455,15 @@
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.VALIDATE_PASSWORD);
             packet.AddParameter(user.AuthToken);
             packet.AddParameter(password);
-            Send(user, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
-                if (response == null) {
-                    Loom.QueueOnMainThread(() => callback(VerifyPasswordResult.connectiondown));
-                    return;
-                }
+            SendForResult(user, packet, VerifyPasswordResult.connectiondown, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
                 if (serverResult == GraphoStatusCode.InvalidLogin) {
-                    Loom.QueueOnMainThread(() => callback(VerifyPasswordResult.passwordwrong));
-                    return;
+                    return VerifyPasswordResult.passwordwrong;
                 }
                 if (serverResult != GraphoStatusCode.OK) {
-                    Loom.QueueOnMainThread(() => callback(VerifyPasswordResult.connectiondown));
-                    return;
-                }
-                Loom.QueueOnMainThread(() => callback(VerifyPasswordResult.passwordok));
-            }, 100f, 0, true);
+                    return VerifyPasswordResult.connectiondown;
+                }
+                return VerifyPasswordResult.passwordok;
+            }, (VerifyPasswordResult result) => callback(result));
         }
 
         /// <summary>
@@ -500,6 +473,24 @@
         /// </summary>
         public void AuthSuccess() {
             authCheckCount = 0;
+        }
+
+        /// <summary>
+        /// Sends a request whose outcome is a single result and delivers that result on the main
+        /// thread. A missing response and a default status both count as no connection:
+        /// noConnection is then delivered and readResult is not called, so a reader always gets a
+        /// response with a real status. readResult runs in the Send handler before the delivery is
+        /// queued, so whatever it stores is in place when deliver runs.
+        /// </summary>
+        private void SendForResult<TResult>(User user, GraphoRequestPacket packet, TResult noConnection, Func<GraphoResponsePacket, GraphoStatusCode, TResult> readResult, Action<TResult> deliver) {
+            Send(user, packet, (GraphoResponsePacket response, GraphoStatusCode serverResult) => {
+                if (response == null || serverResult == default(GraphoStatusCode)) {
+                    Loom.QueueOnMainThread(() => deliver(noConnection));
+                    return;
+                }
+                TResult result = readResult(response, serverResult);
+                Loom.QueueOnMainThread(() => deliver(result));
+            }, 100f, 0, true);
         }
 
         /// <summary>
